The update channel can only be set per user. With no channel saved, GetUpdateChannel always returns the default channel, so an administrator who wants a shared workstation on beta must set it up in every profile. Let a machine-wide "UpdateChannel" value, under the same subkey in the 64-bit local-machine hive, supply the channel for users who have not chosen one. A user's own saved choice must still win, and the program must never write the machine value. Callers also need ClearUpdateChannel, which forgets the user's choice so that the machine setting applies again.

GetUpdateChannel opens RegistryPath under Registry.CurrentUser, reads "UpdateChannel" as a string and hands the result to NormalizeChannel. If the key is absent it passes null, which ends up as the default channel. No other source is consulted, so "this user never chose" and "this user wants the default" give the same answer. That is harmless while the default is fixed, but it leaves no room for a setting that covers a whole machine.

The need follows from how such tools are probably deployed: one workstation, several Windows profiles, one person responsible for which builds run there. Today that person has to write the value into each profile, and a profile created later starts on the default channel again. A single value in the local-machine hive, read only when the user's value is missing, closes that gap without touching anything already saved.

The order of precedence matters most. I want the user's value first and the machine's second, because a person who has picked a channel should not be moved by a setting they may not know about. That also keeps existing installations stable: any string found under the current user is normalized and returned immediately, exactly as now, and the machine hive is not even opened. The reverse order would turn the value into an enforced policy, which is a different feature and would make SetUpdateChannel appear to do nothing.

An environment variable for the channel would be another route, but a persistent setting that sits beside the existing one, with the same subkey and value name, is easier to explain and inspect. Since the name is then needed for reading, writing and deleting, I prefer one private constant over repeating the literal, so that the three operations cannot drift apart. The text itself stays "UpdateChannel", so saved values remain readable.

The local-machine hive has a trap that the current-user path does not: a 32-bit process asking for a key under Software is redirected to a separate view. If the add-in runs as 64-bit and some helper runs as 32-bit, the two could disagree about the machine's channel. Opening the base key with RegistryView.Registry64 makes both look in the same place, and on a 32-bit Windows that request simply yields the ordinary view. Reading needs no elevation, and I open the subkey as read-only.

Two inputs show the difference. With no user value and a machine value of "beta", the present code gets null from the user key and returns the default channel; the new code finds null there, reads the machine value and returns "beta". With "beta" saved for the user and no machine value, both return "beta". If neither hive holds a value, null still reaches NormalizeChannel and the answer is the default channel as before.

The awkward cases are an unrecognised user string and a failed read. Some other text saved for the user still counts as a choice and becomes the default channel, as it does today; only a missing value or one that is not a string falls through to the machine. For exceptions I keep the single catch around everything. If the user's key cannot be read, I do not know what they chose, so guessing from the machine value could put them on beta against their wish. Returning the default channel is the present behaviour and the cautious one.

The fallback also creates a need that does not exist now. SetUpdateChannel always stores a value, so once a user has saved anything, even the default channel, the machine setting is shut out for good. ClearUpdateChannel deletes just the one value and leaves the key and anything else in it alone. It opens the key writable instead of creating it, does nothing when the key or value is absent, and swallows failures just as the setter does. Any settings screen that saves the channel it has just read would pin the user to it, which is worth checking separately.

Tests should pin down precedence: a user value beats a differing machine value in both directions, a missing or non-string user value yields to the machine, and nothing in either hive gives the default channel. Clearing after a save should bring the machine value back, and clearing twice should be harmless. Writing to the local-machine hive needs elevation, so those cases probably belong in a privileged or manual run. The header comment and the summary on GetUpdateChannel both describe a single source, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed product constants and update settings. It reads and writes the update channel under
- * a current-user registry key and changes any value other than "beta" to the default channel. It
+ * a current-user registry key, falls back to a machine-wide value that it never writes, and
+ * changes any value other than "beta" to the default channel. It
  * also builds the update manifest address, either from an environment variable override or from
  * the channel, and checks whether an update URI matches the expected host.
  */
@@ -24,17 +25,24 @@
       "IFY+hozRp5i1X6sQkJlfaIxstPoAyLfS/oqPruJDYpkET7J0OMXdrYHF33RLmK6EjwmjjH7p4SR+Yfk0XjdoxxI"+
       "zaNMS5fX+on1yC4Mey2QaIqUmFjVfYDAluJL2l5zJeVOJ8bmTliawt2bxsw70Erzzhtfc5I2kXV";
     public const string PublicKeyExponent="AQAB";
+    // The same subkey and value name serve the user's choice and the machine-wide setting.
     private const string RegistryPath=@"Software\ZALNETRA\RevitTools";
+    private const string ChannelValueName="UpdateChannel";
     /// <summary>
-    /// A missing key or value, a value that is not a string, or any registry exception all return
-    /// the default channel.
+    /// The user's saved choice comes first, even when it is the default channel. If its key or
+    /// value is missing, or the value is not a string, the machine-wide value is used instead.
+    /// With neither present, or after any registry exception, the default channel is returned.
     /// </summary>
     public static string GetUpdateChannel()
     {
       try
       {
-        using(var key=Registry.CurrentUser.OpenSubKey(RegistryPath,false))
-          return NormalizeChannel(key==null?null:key.GetValue("UpdateChannel") as string);
+        var chosen=ReadChannel(Registry.CurrentUser);
+        if(chosen!=null)return NormalizeChannel(chosen);
+        // HKLM\Software is redirected for 32-bit processes, so the view is fixed to let every
+        // process on the machine read the same value.
+        using(var machine=RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,RegistryView.Registry64))
+          return NormalizeChannel(ReadChannel(machine));
       }
       catch{return DefaultChannel;}
     }
@@ -46,7 +54,26 @@
     {
       var normalized=NormalizeChannel(channel);
       try{using(var key=Registry.CurrentUser.CreateSubKey(RegistryPath))
-        key.SetValue("UpdateChannel",normalized,RegistryValueKind.String);}catch{}
+        key.SetValue(ChannelValueName,normalized,RegistryValueKind.String);}catch{}
+    }
+    /// <summary>
+    /// Forgets the user's choice, so that the machine-wide value, or else the default channel,
+    /// applies again. Only the one value is deleted; a missing key or value is not an error and
+    /// failures are ignored.
+    /// </summary>
+    public static void ClearUpdateChannel()
+    {
+      try{using(var key=Registry.CurrentUser.OpenSubKey(RegistryPath,true))
+        if(key!=null)key.DeleteValue(ChannelValueName,false);}catch{}
+    }
+    /// <summary>
+    /// Returns the raw text stored under the given hive, or null when the key or value is missing
+    /// or the value is not a string. Registry exceptions are left to the caller.
+    /// </summary>
+    private static string ReadChannel(RegistryKey hive)
+    {
+      using(var key=hive.OpenSubKey(RegistryPath,false))
+        return key==null?null:key.GetValue(ChannelValueName) as string;
     }
     /// <summary>
     /// A non-empty override is trimmed and must be absolute, otherwise the Uri constructor throws.
